When a DSTV template defines no tags for one of the beam records (H, W, N or A), the beam output still contains a line holding only that record's letter, with no fields behind it. Someone who leaves a template part empty because they do not want that record has no way to keep the bare line out of the file. Please add a setting on the beam item, called OmitRecordsWithoutTags, that leaves such records out. It must be off by default, so existing output stays exactly as it is, and it should cover every record a beam writes.

A beam writes its DSTV output as a series of records. Each one starts with a newline and a letter, and after that comes one separator and one evaluated value for every tag in the matching template part. The letter is appended unconditionally, and only the fields depend on the tag array. When that array has length zero the loop body never runs, and the letter is left alone on its line.

The N record has one condition of its own, which is that NCFile must be neither null nor empty. That condition concerns the item and says nothing about the template. An item with an NC file and a template whose N part is empty therefore still gets a line consisting of just N. H, W and A behave the same way, without even the file condition in front of them.

Take a main part with an NC file, a semicolon as separator, an H part with two tags that evaluate to 1 and HEA200, and an N part with no tags. Today the text appended is a newline, H;1;HEA200, another newline and N. With the setting on it becomes a newline and H;1;HEA200, and nothing else. With the setting off the text is the same as today, character for character.

The other path shows it more clearly. Suppose W has one tag that evaluates to 5, an NC file is set, and neither N nor A has any tags. At present the result is three lines, W;5 then N then A, and two of them carry nothing. With the setting on, only W;5 is left. If all three parts had tags, the setting would make no difference, and the order W, N, A holds in either case.

I do not want to drop the bare lines outright. A program that reads these files may count on a letter being there, or may treat an A line as the end of an item, and that cannot be settled from this code. So the choice belongs to whoever drives the export, and the default has to be the present behaviour. A plain boolean property that starts out false does that, and it leaves the constructor signature alone. That matters because the model extraction code creates beams with the existing two arguments.

The most direct route would be a length check in front of each of the five places that write a record. The same condition would then stand five times beside five nearly identical loops, and forgetting one of them would give a setting that works for some records only. Since each of those places needs the same decision, I prefer to put the decision and the writing into one private method, writeBeamDstvRecord, and have all five places call it. The shared method is what makes the setting cover every record.

That method takes the tag array as an argument, so each call site still looks up its own template part. The lookups keep the part names next to the record letters, which makes it easy to see that H goes with the H part and so on. The attribute set and the tokens are passed by reference. Evaluating tags already takes the tokens that way, and the set's EvaluatedDstvTokens are read once the records are written, so the evaluation has to work on the very same set and not on a copy.

An alternative would be to decide by content and skip a record when all its values come out empty. I rule that out. The template already has PutSpaceForEmptyValues for empty values, so a record with tags but no data is something the template author asked for, and its separators keep the field positions. The new setting looks only at whether the part has any tags. A record with one tag that evaluates to an empty string is still written, with its letter and separator.

With the setting on, an item can end up with no W line but still have an A line, or with an N line and no H line, if the template is set up like that. I think this is right, because each record follows its own template part and the setting does not try to judge combinations. If every part that applies is empty, the item adds nothing to the text. The registration of evaluated tokens afterwards still runs, and a part without tags contributes no tokens under either setting.

There is one small shift in sequence for W and A. The letter is now appended after the template part has been fetched, where until now it came before. For H and N the fetch already comes first. The finished text is the same, and the only difference would be in the partial text left behind if the fetch itself threw, which I consider harmless.

The compound, concrete and timber beams derive from this class, so they carry the property as well, and it takes effect for them wherever they use the inherited DSTV writing. Nothing turns the setting on yet. Code that wants it has to set it on the beam before the DSTV text is written, and whether the export should offer it to users is probably a separate decision. The comment saying that A is written for every beam that is not a main part would no longer hold, so it needs new wording, and the file summary and the method's description should mention the setting too.

Tests should pin down both states. With the default, a template with empty parts must still yield the bare letters on both paths, so that nobody changes existing files by accident. With the setting on, each of H, W, N and A should disappear when its part is empty and stay when it has at least one tag, including a tag with an empty value. A further case with an empty NCFile should confirm that N stays absent however many tags its part has, in either state.

@@ -4,7 +4,8 @@
  * the base attributes with unit-formatted lengths, angles, per-metre values and the Ef–Cw
  * dimensions, then fills empty tokens. writeDstv evaluates the template tags against that set. A
  * material main part produces an H record, and any other beam produces W then A records; both
- * cases add an N record between them when an NC file is set. writeXml writes the same quantities
+ * cases add an N record between them when an NC file is set. With OmitRecordsWithoutTags set, a
+ * record whose template part has no tags is left out. writeXml writes the same quantities
  * as raw numbers.
  */
 using System.Linq;
@@ -16,6 +17,12 @@
 	/// </summary>
 	public class BomLogicItemBeam : BomLogicItem
 	{
+    /// <summary>
+    /// When true, a DSTV record whose template part defines no tags is left out.
+    /// When false (the default), such a record is written as its letter alone.
+    /// </summary>
+    public bool OmitRecordsWithoutTags { get; set; }
+
     /// <summary>
     /// Main constructor.
     /// </summary>
@@ -77,7 +84,32 @@
       writer.WriteElementString("ICw", System.Xml.XmlConvert.ToString(bi.Cw));
     }
     /// <summary>
+    /// Appends one DSTV record: its letter on a new line, followed by the evaluated tags.
+    /// </summary>
+    /// <param name="writer">Contains the DSTV doc when writer exits</param>
+    /// <param name="sRecord">Letter of the record</param>
+    /// <param name="tags">Tags of the matching template part</param>
+    /// <param name="attrSet">Attributes the tags are evaluated against</param>
+    /// <param name="tokens">Tokens filled from the attributes</param>
+    /// <param name="_dstvTemplate">DSTV template</param>
+    private void writeBeamDstvRecord(ref string writer, string sRecord, DstvTag[] tags,
+      ref BomLogicAttributeSet attrSet, ref GenericString tokens, ref BomDstvTemplate _dstvTemplate)
+    {
+      // Only the number of tags counts here; a record whose tags all evaluate to empty values is
+      // still written.
+      if (OmitRecordsWithoutTags && tags.Length == 0)
+        return;
+
+      writer += "\n" + sRecord;
+      for (int i = 0; i < tags.Length; i++)
+      {
+        string sTag = attrSet.EvaluateDstvTagItem(ref tokens, ref tags[i], _dstvTemplate.PutSpaceForEmptyValues);
+        writer += _dstvTemplate.Separator + sTag;
+      }
+    }
+    /// <summary>
     /// Writes the logic item and its children in the DSTV documentt.
+    /// Records without tags are left out when OmitRecordsWithoutTags is set.
     /// </summary>
     /// <param name="writer">Contains the DSTV doc when writer exits</param>
     /// <param name="parentAttrs">Attributes of the 'parent' logic item</param>
@@ -97,57 +129,32 @@
       {
         // The main-part path writes only H, plus an optional N, and no A record.
         DstvTag[] hTag = _dstvTemplate.getDstvTagAt(eDstvTemplatePart.kDstvTagH_Beam);
-        writer += "\nH";
-        for (int i = 0; i < hTag.Length; i++)
-        {
-          string sTag = logicAttrSet.EvaluateDstvTagItem(ref tokens, ref hTag[i], _dstvTemplate.PutSpaceForEmptyValues);
-          writer += _dstvTemplate.Separator + sTag;
-        }
+        writeBeamDstvRecord(ref writer, "H", hTag, ref logicAttrSet, ref tokens, ref _dstvTemplate);
 
         // The N record is written only when NCFile is neither null nor empty.
         if (!string.IsNullOrEmpty(m_myItem.NCFile))
         {
           DstvTag[] nTag = _dstvTemplate.getDstvTagAt(eDstvTemplatePart.kDstvTagN_Beam);
-          writer += "\nN";
-          for (int i = 0; i < nTag.Length; i++)
-          {
-            string sTag = logicAttrSet.EvaluateDstvTagItem(ref tokens, ref nTag[i], _dstvTemplate.PutSpaceForEmptyValues);
-            writer += _dstvTemplate.Separator + sTag;
-          }
+          writeBeamDstvRecord(ref writer, "N", nTag, ref logicAttrSet, ref tokens, ref _dstvTemplate);
         }
       }
       else
       {
         
         // Record order for other beams is W, then an optional N, then A.
-        writer += "\nW";
         DstvTag[] wTag = _dstvTemplate.getDstvTagAt(eDstvTemplatePart.kDstvTagW_Beam);
-        for (int i = 0; i < wTag.Length; i++)
-        {
-          string sTag = logicAttrSet.EvaluateDstvTagItem(ref tokens, ref wTag[i], _dstvTemplate.PutSpaceForEmptyValues);
-          writer += _dstvTemplate.Separator + sTag;
-        }
+        writeBeamDstvRecord(ref writer, "W", wTag, ref logicAttrSet, ref tokens, ref _dstvTemplate);
         
         if (!string.IsNullOrEmpty(m_myItem.NCFile))
         {
           // The same N tag part is used as in the main-part branch.
           DstvTag[] nTag = _dstvTemplate.getDstvTagAt(eDstvTemplatePart.kDstvTagN_Beam);
-          writer += "\nN";
-          for (int i = 0; i < nTag.Length; i++)
-          {
-            string sTag = logicAttrSet.EvaluateDstvTagItem(ref tokens, ref nTag[i], _dstvTemplate.PutSpaceForEmptyValues);
-            writer += _dstvTemplate.Separator + sTag;
-          }
+          writeBeamDstvRecord(ref writer, "N", nTag, ref logicAttrSet, ref tokens, ref _dstvTemplate);
         }
-        // The A record is written for every beam that is not a main part, whether or not an NC
-        // file exists.
-        writer += "\nA";
+        // The A record does not depend on an NC file. It is left out only when its template part
+        // has no tags and OmitRecordsWithoutTags is set.
         DstvTag[] aTag = _dstvTemplate.getDstvTagAt(eDstvTemplatePart.kDstvTagA_Beam);
-        for (int i = 0; i < aTag.Length; i++)
-        {
-          string sTag = logicAttrSet.EvaluateDstvTagItem(ref tokens, ref aTag[i], _dstvTemplate.PutSpaceForEmptyValues);
-          writer += _dstvTemplate.Separator + sTag;
-        }
+        writeBeamDstvRecord(ref writer, "A", aTag, ref logicAttrSet, ref tokens, ref _dstvTemplate);
       }
       // The evaluated tokens are registered after the records are written, whichever branch ran.
       BomUpdReqUsedObjDataTracker.addTokensFromItem(m_myItem, logicAttrSet.EvaluatedDstvTokens);
